The resource slices built when interval items are processed carry floating-point residue. The running peak is added and subtracted as a double, so after overlapping assignments with fractional units (0.1 and 0.2, say) end, the level stays a hair above zero. Idle gaps then get a phantom slice that is marked as past, and GetIntervalPeak reports a tiny non-zero peak there. Slice peaks such as 0.30000000000000004 may also tip the overallocation test. The level should be exact to a fixed precision of nine decimal places and exactly zero whenever no assignment is active. The first sorted item should follow the same rule as every other item, whatever its type.

ProcessIntervalItems sorts the Start and Finish items that Add records for each TPD. It walks them in date order and keeps a running peak in curPeak. Whenever the date moves forward while curPeak is above zero, it emits a slice TPD carrying that running value. The running value changes by plain double addition on a Start and double subtraction on a Finish. The comment in Add says these paired items return the sum to its starting level once every assignment has ended. That holds in exact arithmetic. It does not hold for doubles.

Take three assignments, none in the past. A has 0.1 from day 1 to day 3, B has 0.2 from day 2 to day 4, and C has 0.5 from day 6 to day 7. Today the first item seeds curPeak with 0.1. B's Start takes it to 0.30000000000000004, so the slice from day 2 to day 3 carries that value. A's Finish leaves 0.20000000000000004. B's Finish leaves about 2.8e-17, not zero. At that point pastPeak and futurePeak are both zero, yet curPeak>0 still holds. When C's Start arrives on day 6, a slice from day 4 to day 6 is emitted with a peak of about 2.8e-17. Because futurePeak is zero, the else branch marks it IsDataPast=true and not overallocated. So an idle gap between future work ends up as a past slice. GetIntervalPeak over day 4.5 to day 5.5 returns 2.8e-17 instead of the 0 its comment promises for an empty stretch.

The residue also reaches slices that are legitimate. The value passed to the TPD constructor for the day 2 to day 3 slice is 0.30000000000000004. CalculateOverallocation probably compares the slice peak against the resource's available units. A load that should exactly meet capacity can then come out one ulp above it and be flagged as overallocated. That is the worse half of the problem, because it changes a visible yes/no answer.

There is a second, smaller weakness in how the loop starts. Before the loop, curPeak is seeded with item 0's PeakValue and one of the counters is incremented for item 0. The loop then starts at index 1. The comment justifies this by saying item 0 is the earliest date and, on a tie, a Start. That is true only if every TPD has Start no later than Finish. If a TPD arrives with its Finish before its Start, the sorted first item can be a Finish. The seeding then counts it as a Start: it adds its peak and increments a counter. Later the real Start adds it again, so the level and the counters never return to zero. Every gap after that point gets a slice.

The seeding is also just a hand-unrolled copy of the first loop iteration. My fix for it is to start curPeak at 0 and both counters at 0, and to run the loop from index 0. At i=0, curDate equals prevDate, which was read from item 0. The Ticks comparison is strict, so no slice can be emitted on that iteration. The item is then applied by the same Start/Finish rule as everything else. The duplicated counter block goes away, and so does the comment that relied on item 0 being a Start.

For the arithmetic, I considered three options. One is to recompute the level from the set of currently active items at each step. That still sums doubles, just in a different order, so it still leaves residue. Another is to compare against a small epsilon instead of zero in the slice condition. That hides the phantom gap slice, but every real slice peak keeps its residue, so the capacity comparison is still fragile. The option I am taking is to round curPeak after every addition or subtraction to a fixed number of decimals.

Units are entered by people as percentages or fractions, so nine decimals is far finer than any real value and far coarser than double noise near 1. I keep the number as a private constant next to m_ParentResource, with a comment explaining why it exists. Math.Round(double,int) from System, which the file already imports, is all that is needed.

Rounding alone would bring the example back to exactly zero: 0.1, then 0.3, then 0.2, then 0. I also add a structural guarantee on top of it. The counters pastPeak and futurePeak already track how many assignments are active. When both are zero or below, no assignment is running, so the level is zero by definition. I set curPeak to 0 in that case, whatever the arithmetic produced. I use "zero or below" rather than "sum equals zero" so that a malformed Finish-before-Start pair cannot leave a negative level behind. The slice condition also gains an explicit check that at least one counter is positive. With the reset, curPeak>0 would already imply that, but the explicit check states the intent, and the comment above the condition says so.

Under the new lines, the example plays out as follows. The day 1 to day 2 slice has peak 0.1. The day 2 to day 3 slice has peak 0.3, because 0.30000000000000004 rounds to 0.3. The day 3 to day 4 slice has peak 0.2. After B's Finish, both counters are zero and curPeak is 0. On C's Start, the strict date test passes but the counter and peak tests fail, so no slice covers day 4 to day 6. The next slice is day 6 to day 7 at 0.5, future, with its overallocation computed. GetIntervalPeak over the gap returns 0, and GetIntervalOverallocation finds nothing there.

Some things stay as they are. The sort, the comparer's Start-before-Finish tie rule, the Count>=2 guard and the strict Ticks comparison are unchanged. So is prevDate advancing on every item. Past/future classification still depends on futurePeak>0, and slices are still appended to List in date order. The only visible differences for callers are that slice peaks are now exact to nine decimals, and that no slices appear over stretches where nothing is assigned. Resource still calls ClearAll and then Add, and nothing about those entry points changes.

Regarding edge cases: a zero-unit assignment on its own still produces no slice, because curPeak stays 0, which matches today. Rounding is applied before the reset check runs on the same iteration, but the reset overrides it, so the order between the two does not matter. Negative intermediate values can only come from malformed TPDs. They never produce a slice, because the slice test requires a positive peak and a positive counter. Math.Round uses banker's rounding at exact midpoints, which at the ninth decimal has no practical effect.

The comment in Add needs updating. Once the level's return to zero is guaranteed by rounding and the reset rather than by pure arithmetic, it should say so. The long comment describing the seeding of item 0 goes away, replaced by one explaining the uniform handling. The new rounding step gets its own short comment giving the reason.

A test should pin down the 0.1/0.2/0.5 scenario above. It should check that exactly four slices result, with peaks 0.1, 0.3, 0.2 and 0.5. It should check that GetIntervalPeak across the day 4 to day 6 gap returns exactly 0. A second case should add a single TPD whose Finish precedes its Start alongside a normal assignment. It should check that no slice appears after the normal assignment ends. A third case should put an assignment whose units exactly equal the resource capacity next to fractional ones. It should check that the matching slice is not flagged as overallocated.

@@ -12,6 +12,12 @@
 		//Private fields
 		private Resource m_ParentResource;
 
+		// Number of decimal places kept in the running peak while interval items are processed.
+		// Peaks are added and subtracted as doubles, so the running total picks up binary
+		// residue (0.1+0.2 gives 0.30000000000000004). Rounding after every step keeps that
+		// residue out of the slice peaks and out of the overallocation check.
+		private const int PeakDecimals=9;
+
 		/// <summary>
 		/// List of resource interval items
 		/// </summary>
@@ -69,9 +75,10 @@
 			// Add Start and Finish of the tpd to the interval items list
 			m_IntervalItems.Add(new ResourceIntervalItem(_tpd.Start,_tpd.Peak,IntervalItemTypes.Start,_tpd.IsDataPast));
 			// Each TPD contributes a Start and a Finish item carrying the same peak. Those items
-			// keep the running sum balanced, returning it to the starting level once every
-			// assignment has ended. The TPD itself is not kept in List; List holds only the slices
-			// built by ProcessIntervalItems.
+			// keep the running sum balanced: once every assignment has ended the level is back at
+			// zero. ProcessIntervalItems rounds the running sum and forces it to zero when no
+			// assignment is active, so double arithmetic cannot leave a residue behind. The TPD
+			// itself is not kept in List; List holds only the slices built by ProcessIntervalItems.
 			m_IntervalItems.Add(new ResourceIntervalItem(_tpd.Finish,_tpd.Peak,IntervalItemTypes.Finish,_tpd.IsDataPast));
 		}
 
@@ -98,10 +105,11 @@
 				m_IntervalItems.Sort(new IntervalItemComparer());
 
 				// Define a variables to use in this function
-				double curPeak=((ResourceIntervalItem)m_IntervalItems[0]).PeakValue;
-				// The first item seeds the running peak and counters; the loop starts at index 1,
-				// so its own Start must not be applied twice. After sorting, item 0 is the
-				// earliest date and, on a tie, a Start.
+				// The running peak and the counters start at zero, and every item, the first one
+				// included, is applied by the same rule inside the loop. Item 0 sets prevDate, so
+				// its own iteration cannot emit a slice; its type is taken as it is instead of
+				// being assumed to be a Start.
+				double curPeak=0;
 				DateTime prevDate=((ResourceIntervalItem)m_IntervalItems[0]).DateValue;
 				DateTime curDate;
 
@@ -109,25 +117,16 @@
 				int pastPeak=0;
 				int futurePeak=0;
 
-				//Get the first item, and increment the appropriate peak
-				if (((ResourceIntervalItem)m_IntervalItems[0]).IsDataPast)
-				{
-					pastPeak++;
-				}
-				else
-				{
-					futurePeak++;
-				}
-
 				//Loop through all the interval items, processing them to determine
 				//potential overallocation
-				for(int i=1;i<m_IntervalItems.Count;i++)
+				for(int i=0;i<m_IntervalItems.Count;i++)
 				{
 					ResourceIntervalItem item=(ResourceIntervalItem)m_IntervalItems[i];
 					curDate=item.DateValue;
 
-					//If the current peak is above zero and the current date is greater than the last date then add a TPD
-					if (curDate.Ticks>prevDate.Ticks && curPeak>0)
+					//If at least one assignment is active, the current peak is above zero and the
+					//current date is greater than the last date then add a TPD
+					if (curDate.Ticks>prevDate.Ticks && (pastPeak>0 || futurePeak>0) && curPeak>0)
 					{ 
 						//Create a new TPD that represents the difference between the
 						//last interval item and the current one
@@ -183,6 +182,17 @@
 						{
 							futurePeak--;
 						}
+					}
+
+					// Drop the binary residue left by the addition or subtraction above, so slice
+					// peaks are exact to PeakDecimals places
+					curPeak=Math.Round(curPeak,PeakDecimals);
+
+					// With no assignment active any more the level is zero by definition,
+					// whatever the arithmetic left behind; this keeps idle gaps free of slices
+					if (pastPeak<=0 && futurePeak<=0)
+					{
+						curPeak=0;
 					}
 				}
 			}
